The authorization seed in this migration adds roles and permissions only when their code is missing. A code that already exists is skipped untouched. auth.roles exists before the migration, so roles such as portal.admin may already be there. Those rows keep whatever display name, description and system-role flag they had, even though every other seeded role is created as a system role with the seeded text. A rerun over permission rows from an earlier run keeps stale resource, action and description values in the same way. Seeded rows should end up matching the seed, and a second run should still change nothing.

Today the role seed is a single INSERT ... SELECT over a VALUES list named seed, filtered by WHERE NOT EXISTS on role_code. For a code that is absent, a new row is inserted with uuidv7(), the seeded display name and description, and is_system_role = true. For a code that is present, nothing happens. The permission seed follows the same shape: WHERE NOT EXISTS on permission_code, inserting resource, action and description.

Skipping existing rows is the weak spot. The header comment requires auth.roles to exist before this migration runs, so it is quite likely that at least some of portal.admin, portal.developer or the tenant roles were created earlier. Those pre-existing rows are then treated differently from freshly seeded ones. A pre-existing portal.admin with is_system_role = false and display name 'Admin' keeps both values. The later role_permissions insert, which joins on role_code, still gives it all three portal permissions. The result is a role that holds the admin bundle but is not flagged as a system role and does not carry the description the migration intends.

The permission side has the same gap. It matters less often, because auth.permissions is created by this migration. Still, the header comment explicitly supports running Up again over existing rows. If a row with code portal.developer.access was written by an earlier run with a different resource or action, the rerun leaves it unchanged. The code and its resource/action pair then disagree with the seed. Any lookup that goes by resource and action instead of code would probably miss it.

What I want is a reconcile-then-insert seed. Rows whose code is already present are brought to the seeded values, and only missing codes are inserted. Rows that already match are not touched, so the idempotency promise in the header comment still holds in its stronger form: a second run writes nothing.

I will turn each seed into a single statement whose WITH clause first names the VALUES list as seed and then holds a data-modifying UPDATE that joins the target table to seed by code. After that comes the same INSERT ... SELECT ... WHERE NOT EXISTS as before, now reading FROM seed. The UPDATE only matches rows where at least one seeded column IS DISTINCT FROM the stored value. For roles that also covers is_system_role IS DISTINCT FROM true. IS DISTINCT FROM matters because description is nullable on both tables, and a plain <> would silently skip a stored NULL description.

PostgreSQL executes a data-modifying statement in a WITH clause exactly once, even when nothing refers to it. The UPDATE therefore needs no RETURNING and no reference from the INSERT. All parts of the statement also see the same snapshot, so the INSERT's NOT EXISTS check sees the table as it was before the UPDATE. That is exactly what I want here. A code that existed beforehand is handled by the UPDATE and filtered out of the INSERT, and a code that did not exist is ignored by the UPDATE and inserted. The two parts never touch the same row, so the usual caution about modifying one row twice in a single statement does not arise.

There are two alternatives. The first is a separate UPDATE statement next to each INSERT. That would repeat each VALUES list twice, and the two copies could drift apart the next time someone edits a description. The CTE keeps a single list per table. The second is INSERT ... ON CONFLICT (code) DO UPDATE. For permissions the unique index IX_permissions_permission_code exists, created a few lines earlier. For roles, this migration neither creates nor proves a unique constraint on role_code; one probably exists, but ON CONFLICT with a conflict target fails outright if it does not. Keeping WHERE NOT EXISTS, and using the same shape for both tables, avoids depending on it.

Worked example one. auth.roles holds portal.admin with display_name 'Admin', description NULL and is_system_role false. Under the present lines the insert skips it, the row stays ('Admin', NULL, false), and it still receives the three permissions. Under the new lines the UPDATE matches it because the display name differs, and sets ('Portal admin', 'Portal administration bundle.', true). The INSERT skips it, and the role_permissions join behaves as before. A second run finds every compared column equal, the UPDATE matches zero rows, and the INSERT still inserts nothing.

Worked example two. A rerun meets auth.permissions with portal.settings.manage stored as resource 'portal.setting', action 'manage'. Today that row stays as it is. With the change it is updated to resource 'portal.settings' with the seeded description, and portal.users.manage and portal.developer.access are left alone if they already match.

There are edge cases to consider. The role_uid and permission_uid of existing rows are never changed, so grants and role_permissions rows that point at them stay valid, and the ON CONFLICT DO NOTHING mapping inserts continue to work. Overwriting display_name and description on a pre-existing system role replaces any text an administrator may have typed. For roles the platform defines and marks as system roles, I think the migration's text should be authoritative. The values assigned come from untyped VALUES literals, which resolve to text. Assigning text to the varchar columns and comparing it with IS DISTINCT FROM is fine, and it is the same typing the present insert already relies on. If auth.roles holds duplicate rows for one code, which would only happen without a unique index, each of them is reconciled, which is still the right outcome.

Down is affected as well. It drops role_permissions and permissions and deliberately keeps the seeded roles. Down has no record of the previous values, so it cannot undo the reconciliation: a role that Up relabelled or flagged as a system role keeps those values after Down. Down's comment currently says only that the seeded roles stay. I will extend it so it does not imply that the roles return to their pre-migration state. The header comment of Up also needs a sentence: it currently says a rerun "adds nothing" without saying that existing seeded rows are now corrected, and that only differing rows are written.

A test should run the migration against a database where portal.admin and tenant.viewer already exist with is_system_role false and different names. It should then assert that both rows carry the seeded values and keep their original role_uid, that the other three roles are inserted, and that portal.admin maps to all three permissions while portal.developer maps only to portal.developer.access. Running Up a second time should leave the row count and values of auth.roles and auth.permissions unchanged and update zero rows. A second case should seed a permission row with a wrong resource and confirm it is corrected without a duplicate row appearing.

Nothing else about the schema changes. Columns, tables, indexes and their names stay exactly as they are, so the model snapshot and the grants index name that Down depends on remain untouched.

@@ -13,7 +13,11 @@
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // Every statement is guarded by IF NOT EXISTS, WHERE NOT EXISTS or ON CONFLICT DO NOTHING,
-        // so running Up again over existing objects and rows adds nothing. identity.sessions,
+        // so running Up again over existing objects and rows adds nothing. A seeded role or
+        // permission whose code is already present is not left as found: a role gets the seeded
+        // display name and description and is marked as a system role, and a permission gets the
+        // seeded resource, action and description. Only rows that differ from the seed are
+        // updated, so a second run changes nothing, and existing uids are kept. identity.sessions,
         // auth.grants and auth.roles must already exist, because the ALTER TABLE statements have
         // no IF EXISTS. The NOT NULL DEFAULT now() clause lets the column be added to a table that
         // already has rows; each existing session gets the migration time. The grants index name
@@ -61,30 +65,54 @@
             CREATE INDEX IF NOT EXISTS "IX_role_permissions_permission_uid"
                 ON auth.role_permissions (permission_uid);
 
-            INSERT INTO auth.roles (role_uid, role_code, display_name, description, is_system_role)
-            SELECT uuidv7(), seed.role_code, seed.display_name, seed.description, true
-            FROM (
+            WITH seed(role_code, display_name, description) AS (
                 VALUES
                     ('platform.superuser', 'Platform superuser', 'High-trust platform support role. Product permissions remain explicitly mapped.'),
                     ('portal.admin', 'Portal admin', 'Portal administration bundle.'),
                     ('portal.developer', 'Portal developer', 'Transitional development and diagnostics role.'),
                     ('tenant.operator', 'Tenant operator', 'Tenant operational role.'),
                     ('tenant.viewer', 'Tenant viewer', 'Tenant read-only role.')
-            ) AS seed(role_code, display_name, description)
+            ),
+            reconciled AS (
+                UPDATE auth.roles existing
+                SET display_name = seed.display_name,
+                    description = seed.description,
+                    is_system_role = true
+                FROM seed
+                WHERE existing.role_code = seed.role_code
+                  AND (existing.display_name IS DISTINCT FROM seed.display_name
+                       OR existing.description IS DISTINCT FROM seed.description
+                       OR existing.is_system_role IS DISTINCT FROM true)
+            )
+            INSERT INTO auth.roles (role_uid, role_code, display_name, description, is_system_role)
+            SELECT uuidv7(), seed.role_code, seed.display_name, seed.description, true
+            FROM seed
             WHERE NOT EXISTS (
                 SELECT 1
                 FROM auth.roles existing
                 WHERE existing.role_code = seed.role_code
             );
 
-            INSERT INTO auth.permissions (permission_uid, permission_code, resource, action, description)
-            SELECT uuidv7(), seed.permission_code, seed.resource, seed.action, seed.description
-            FROM (
+            WITH seed(permission_code, resource, action, description) AS (
                 VALUES
                     ('portal.users.manage', 'portal.users', 'manage', 'Create, update, and deactivate portal users.'),
                     ('portal.developer.access', 'portal.developer', 'access', 'Transitional access to developer and diagnostics areas.'),
                     ('portal.settings.manage', 'portal.settings', 'manage', 'Manage portal settings and integrations.')
-            ) AS seed(permission_code, resource, action, description)
+            ),
+            reconciled AS (
+                UPDATE auth.permissions existing
+                SET resource = seed.resource,
+                    action = seed.action,
+                    description = seed.description
+                FROM seed
+                WHERE existing.permission_code = seed.permission_code
+                  AND (existing.resource IS DISTINCT FROM seed.resource
+                       OR existing.action IS DISTINCT FROM seed.action
+                       OR existing.description IS DISTINCT FROM seed.description)
+            )
+            INSERT INTO auth.permissions (permission_uid, permission_code, resource, action, description)
+            SELECT uuidv7(), seed.permission_code, seed.resource, seed.action, seed.description
+            FROM seed
             WHERE NOT EXISTS (
                 SELECT 1
                 FROM auth.permissions existing
@@ -116,7 +144,9 @@
     protected override void Down(MigrationBuilder migrationBuilder)
     {
         // role_permissions is dropped before permissions because of its foreign key. The
-        // three-column grants index is recreated, and the seeded roles stay in auth.roles.
+        // three-column grants index is recreated, and the seeded roles stay in auth.roles with
+        // the display name, description and system-role flag that Up gave them; the values a
+        // pre-existing role had before Up are not restored.
         migrationBuilder.Sql(
             """
             DROP TABLE IF EXISTS auth.role_permissions;
